The unit keys in MeasureUnits carry a name and nothing else, so CelsiusDegrees and FahrenheitDegrees, or Seconds and Hour, are unrelated as far as the program can tell. Anyone who holds a reading in one unit and must show it in another has to bring their own arithmetic. Let the declared keys answer whether one unit converts to another, and convert a reading between them. Cover temperature, the seconds/minutes/hour group, ampere and milliampere, and degrees and radians. Unrelated units must be refused, not given a wrong number. Existing names and key texts stay as they are.

Today each unit is declared by assigning a string literal to a Key field, and the implicit operator turns that literal into new MeasureUnits.Key(key). The name is all the declaration states. Nothing in FahrenheitDegrees = "FahrenheitDegrees" says that it measures the same thing as the line above it, and the same goes for Minutes beside Seconds, Milliampere beside Ampere and Radians beside Degrees. A caller that picks the label for a unit from here still has to find the matching number somewhere else, and the two can drift apart.

I want the relation to live where the unit is declared. The smallest description that covers all four groups is a reference unit, a size and an offset: how many reference units one step is worth, and what the unit reads when the reference reads zero. CelsiusDegrees, Seconds, Ampere and Degrees serve as references and keep their plain declarations. Only FahrenheitDegrees, Minutes, Hour, Milliampere and Radians need the extra facts.

The alternative is a separate lookup table of factors in MeasureUnits. I decide against it for two reasons. It repeats every unit in a second place, and it needs another static field in a class whose AllKeys object probably collects its neighbours by inspection, which I would have to check first. Keeping the numbers in private fields of Key adds no member of a new kind to MeasureUnits. A switch over pairs is worse still, since three time units already need six directions.

The arithmetic goes through the reference: subtract the source offset, multiply by the source size, divide by the target size, add the target offset. Take a reading of 212 in FahrenheitDegrees. Under the present lines the key has no operation that accepts it, so there is no answer at all. Under the new lines it is (212 - 32) times 5/9, which is 100 in CelsiusDegrees, whose size is 1 and offset 0. Likewise 2 in Hour becomes 7200 seconds, divided by 60, so 120 in Minutes. I store the size in reference units because 60 and 3600 are exact, whereas one sixtieth is not.

Refusal matters as much as conversion. CanConvertTo compares the reference of both keys by identity, with a plain key standing as its own reference, so Lux against Volt is false and a null target is false too. ConvertTo throws an ArgumentException in those cases, because returning the input unchanged would show a wrong figure under a right label. Converting a unit to itself returns the value untouched, so a reading in FahrenheitDegrees does not pick up rounding on a needless round trip through the reference.

One edge needs stating openly. The implicit operator still builds a fresh key from any string, and such a key has no reference and is a different object from the declared field. So Seconds.CanConvertTo("Minutes") compiles and answers false, while Seconds.CanConvertTo(MeasureUnits.Minutes) answers true. I could make the operator hand back the declared instance, but that changes what every existing string assignment yields, and it would run while the fields are still being set. I leave the operator alone and say so in the comment on the method.

The offset makes this a conversion of readings, not of differences. A rise of 10 in CelsiusDegrees is a rise of 18 in FahrenheitDegrees, but ConvertTo gives 50, which is right for a thermometer and wrong for a delta. The comment has to warn about that, since the signature alone cannot.

Declaration order now carries weight. Static initializers run in textual order, so a unit defined against another must come after it; otherwise the reference is still null, the key silently stands alone and its conversions are refused. The four references already precede their dependants, so nothing has to move. The existing comment above UnknownUnit says that position has no meaning apart from AllKeys, which stops being true, so it must name both rules. The new constructor is internal, because only declarations here should state sizes, and it chains to the existing one with the key alone, so the literals that reach BaseKey are the same. Math.PI and ArgumentException call for the System namespace.

A test should pin each declared pair in both directions: 212 against 100, 90 in Seconds against 1.5 in Minutes, 250 in Milliampere against 0.25 in Ampere, and 180 in Degrees against Math.PI, with a small tolerance. It should also cover Minutes to Hour, where neither side is the reference, the exception for an unrelated pair, the null target, and the fresh key made from a string. Holding the five changed declarations to their old key texts is worth one more check.

@@ -1,3 +1,4 @@
+using System;
 using FENTATIA.Localization.Keys;
 
 namespace FENTATIA.Localization.OldKeys
@@ -6,12 +7,52 @@
     {
         public class Key : BaseKey
         {
+            private readonly Key _reference;
+            private readonly double _size = 1;
+            private readonly double _offset;
+
             /// <summary>
             /// oldResxKey is never supplied for the fields in this class. The string conversion
             /// calls this constructor with the key alone, leaving oldResxKey null.
             /// </summary>
             public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey)
             {
+            }
+
+            /// <summary>
+            /// A unit defined against reference: one step of it is worth size reference units, and
+            /// offset is what it reads when reference reads zero.
+            /// </summary>
+            internal Key(string key, Key reference, double size, double offset = 0) : this(key)
+            {
+                _reference = reference;
+                _size = size;
+                _offset = offset;
+            }
+
+            /// <summary>
+            /// True for a unit and itself, and for declared units that share a reference unit. A key
+            /// made from a string has no reference, so it converts only to itself.
+            /// </summary>
+            public bool CanConvertTo(Key target)
+            {
+                return !ReferenceEquals(target, null)
+                    && ReferenceEquals(_reference ?? this, target._reference ?? target);
+            }
+
+            /// <summary>
+            /// Converts a reading in this unit to target. It is not meant for a difference between
+            /// two readings, because the offset of a temperature unit is applied.
+            /// </summary>
+            public double ConvertTo(Key target, double value)
+            {
+                if (!CanConvertTo(target))
+                    throw new ArgumentException("The two units do not share a reference unit.", nameof(target));
+
+                if (ReferenceEquals(this, target))
+                    return value;
+
+                return (value - _offset) * _size / target._size + target._offset;
             }
 
             public static implicit operator MeasureUnits.Key(string key)
@@ -27,22 +68,22 @@
             public AllKey() : base(false) { }
         }
         /// <summary>
-        /// UnknownUnit comes first only by declaration order. Position has no meaning here, except
-        /// that every Key field must come before AllKeys.
+        /// UnknownUnit comes first only by declaration order. Position matters in two ways: a unit
+        /// must come after the unit it is defined against, and every Key field before AllKeys.
         /// </summary>
         public static readonly Key UnknownUnit = "UnknownUnit";
         public static readonly Key CelsiusDegrees = "CelsiusDegrees";
-        public static readonly Key FahrenheitDegrees = "FahrenheitDegrees";
+        public static readonly Key FahrenheitDegrees = new Key("FahrenheitDegrees", CelsiusDegrees, 5.0 / 9.0, 32);
         public static readonly Key PartsPerMillion = "PartsPerMillion";
         public static readonly Key MetersPerSecond = "MetersPerSecond";
         public static readonly Key Humidity = "Humidity";
         public static readonly Key Seconds = "Seconds";
-        public static readonly Key Minutes = "Minutes";
-        public static readonly Key Hour = "Hour";
+        public static readonly Key Minutes = new Key("Minutes", Seconds, 60);
+        public static readonly Key Hour = new Key("Hour", Seconds, 3600);
         public static readonly Key Hz = "Hz";
         public static readonly Key Lux = "Lux";
         public static readonly Key Ampere = "Ampere";
-        public static readonly Key Milliampere = "Milliampere";
+        public static readonly Key Milliampere = new Key("Milliampere", Ampere, 0.001);
         public static readonly Key Volt = "Volt";
         public static readonly Key Kwh = "Kwh";
         public static readonly Key Watt = "Watt";
@@ -58,7 +99,7 @@
         public static readonly Key Number = "Number";
         public static readonly Key EmHour = "EmHour";
         public static readonly Key Degrees = "Degrees";
-        public static readonly Key Radians = "Radians";
+        public static readonly Key Radians = new Key("Radians", Degrees, 180 / Math.PI);
         public static readonly Key CubicMeters = "CubicMeters";
         public static readonly Key Gas = "Gas";
         /// <summary>
